When a transfer line is put away into more than one location, nothing helps the operator return to a location already used. The destination choices come in the plain order of all known locations, and the summary gives only the total put away. Offer locations that already took some of the item first, largest quantity first, with the rest in their present order. Have the summary also give warehouse, location and quantity for the two largest destinations, and say how many more there are. With nothing put away, both stay as they are today.

GetPickLocations filters LocationHelper.Locations, drops the transfer's current location and returns what is left. Nothing in it looks at what the line has already sent anywhere, so a location that took three units a minute ago sits wherever the master list happens to place it. GetSummaryMsg has the same blind spot: it formats the quantity put away, the quantity required and the unit, and says nothing about where the goods went.

That matters because put-away is often split. A bin fills up, the operator starts a second one, and then comes back with the remainder of the same item. At that point the useful choices are the bins already in use, and the useful summary is one that says which those are. The picks carry Warehouse, Location and Qty, so the information is there already and needs no new stored field.

For the order, I sort the filtered locations by the quantity this line's picks have put into each one, descending. OrderByDescending is stable, so every location with a sum of zero keeps its place relative to the others. That gives the wanted result for a fresh line for free: all the keys are zero and the sequence is the same as today. The alternative is to build a list of used locations and concatenate the rest, but that needs two filters that have to stay exact complements, and a mistake there would duplicate or lose a location.

The exclusion of the current location stays in front of the sort and keeps its condition. A used location can therefore never bring the source back into the choices, even if an odd pick happens to point at it. The sort only rearranges what the filter lets through, so the set of choices is the same and only its order can differ.

Take known locations MAIN/A1, MAIN/A2, MAIN/B1 and MAIN/B2, with the transfer currently at MAIN/A1, and picks of 2 into MAIN/B2 and 3 into MAIN/B1. The present code offers A2, B1, B2. The new code computes 0, 3 and 2 for those and offers B1, B2, A2. With no picks at all, both give A2, B1, B2.

For the summary I keep the existing format string untouched and append the destinations in brackets. With 6 required and the same picks, and EA as the unit, the text today is "Put away: 5 out of 6 EA". It becomes "Put away: 5 out of 6 EA (MAIN/B1: 3, MAIN/B2: 2)". When there are no destinations to name, the method returns the first string alone, so a line that has not been started reads exactly as before.

The destinations need grouping, since two picks into the same bin should read as one figure. I group by warehouse and location together, because the same location code may well exist in more than one warehouse. Groups whose sum is not above zero are left out: a pick with quantity 0 has put nothing anywhere and would only add noise. The quantities use the same 0.## format as the totals beside them, so 3.333333 shows as 3.33 in both.

A line spread over many bins could make the message very long, and the summary probably lands in a small label on a handheld. I cap it at two named destinations and finish with a count of the rest. With a further pick of 1 into MAIN/A2, the bracket reads "MAIN/B1: 3, MAIN/B2: 2, +1 more". Two is a judgement, so it sits in a named constant rather than inside the expression. The choice list has no such cap, since every used location should rise to the top there.

The test for whether a pick goes into a given location already exists in IsValidPick, where it guards against source and destination being the same. The new ordering asks the same question for each location, so I move the comparison into one small helper and let the validation call it. The condition is the same pair of equality checks and the exception with its message is unchanged. If the two places compared differently, the list could rank a bin by a rule that the validation does not share.

I read the picks through _loadPicks and only look at them, never changing one. In GetPickLocations I turn them into a list once, before the sort, so that the key for each location does not trigger another load. How much a load costs, and whether it sees a pick that has only just been confirmed, depends on the owning header and still has to be checked. For the same reason I leave GetData alone: it runs each time the item is drawn, and adding a load and a grouping to every repaint is a poor trade for a row that is probably already tight.

Callers keep working as they do. The put-away header builds these lines from transfer lines through the constructor, and that signature does not move. GetPickLocations still returns an IEnumerable of LocationMaster, and GetSummaryMsg still returns a string that begins with the familiar text. Anything that compares the whole summary string would notice the extra part, though I doubt anything does. The comment at the top of the class gains a sentence so that it describes the new behaviour.

Tests should pin the unstarted line first: same order, same summary. After that I would cover two picks into one bin adding up, a larger later pick overtaking a smaller earlier one, and equal quantities keeping the master order in the choices. The current location must stay absent even when a pick names it. For the summary, exactly two destinations should show no remainder and three should end in "+1 more". A check that a pick into the current location is still refused with the same message covers the shared comparison.

@@ -4,7 +4,8 @@
  * through the owning TransferPutHeader, with the line code used as the item code to match. New
  * picks take the configured transfer destination defaults, and validation rejects a destination
  * equal to the transfer's current location. The line also builds the three text rows drawn for it
- * in a list.
+ * in a list. Locations that already took part of the item are offered first as destinations, and
+ * the largest of them are named in the summary message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly TransferLine _pickline;
 
+        /// <summary>
+        /// How many destinations the summary message names before it only counts the rest.
+        /// </summary>
+        private const int MaxSummaryDestinations = 2;
+
         public override string GetLineCode()
         {
             return this._pickline.LineCode;
@@ -92,7 +98,17 @@
 
         public override string GetSummaryMsg()
         {
-            return string.Format("Put away: {0:0.##} out of {1:0.##} {2}", this.GetQtyPicked(), this.GetQtyRequired(), this.GetLineUnit());
+            string summary = string.Format("Put away: {0:0.##} out of {1:0.##} {2}", this.GetQtyPicked(), this.GetQtyRequired(), this.GetLineUnit());
+
+            string destinations = this.GetDestinationSummary();
+
+            // With nothing put away yet there is no destination to name.
+            if (destinations.Length == 0)
+            {
+                return summary;
+            }
+
+            return string.Format("{0} ({1})", summary, destinations);
         }
 
         public override IEnumerable<LocationMaster> GetPickLocations()
@@ -101,9 +117,14 @@
 
             LocationMaster currentLocation = header.PickHeader.GetCurrentLocation();
 
+            List<IPick> picks = this._loadPicks().ToList();
+
             // Every known location except the transfer's current location (same warehouse and
-            // location code) is offered as a destination.
-            return LocationHelper.Locations.Where(l => !(l.WarehouseCode == currentLocation.WarehouseCode && l.LocationCode == currentLocation.LocationCode));
+            // location code) is offered as a destination. Those that already took part of the item
+            // come first, largest quantity first. The sort is stable, so the others keep their order.
+            return LocationHelper.Locations
+                .Where(l => !(l.WarehouseCode == currentLocation.WarehouseCode && l.LocationCode == currentLocation.LocationCode))
+                .OrderByDescending(l => picks.Where(p => IsPutInto(p, l)).Sum(p => p.Qty));
         }
 
         public override void IsValidPick(IPick pick)
@@ -129,7 +150,7 @@
             LocationMaster currentLocation = header.PickHeader.GetCurrentLocation();
 
             // Source and destination are checked before the base validation runs.
-            if (currentLocation.WarehouseCode == pick.Warehouse && currentLocation.LocationCode == pick.Location)
+            if (IsPutInto(pick, currentLocation))
             {
                 throw new Exception("Source and destination location can't be the same.");
             }
@@ -140,6 +161,40 @@
         public void OnCustomDrawItem(ListViewItem i, Graphics graphics, RectangleF rectItem, CustomListView.ListViewItemStates states)
         {
             BaseRenderer<TransferItemRenderer>.Instance.Draw(this.GetData(), i, graphics, rectItem, states);
+        }
+
+        /// <summary>
+        /// True when the pick's destination is the given location (same warehouse and location code).
+        /// </summary>
+        private static bool IsPutInto(IPick pick, LocationMaster location)
+        {
+            return location.WarehouseCode == pick.Warehouse && location.LocationCode == pick.Location;
+        }
+
+        /// <summary>
+        /// For example, "MAIN/B1: 3, MAIN/B2: 2, +1 more". Empty when nothing is put away.
+        /// </summary>
+        private string GetDestinationSummary()
+        {
+            // Several picks into one location count as a single destination.
+            var destinations = this._loadPicks()
+                .GroupBy(p => new { p.Warehouse, p.Location })
+                .Select(g => new { g.Key.Warehouse, g.Key.Location, Qty = g.Sum(p => p.Qty) })
+                .Where(d => d.Qty > 0)
+                .OrderByDescending(d => d.Qty)
+                .ToList();
+
+            List<string> parts = destinations
+                .Take(MaxSummaryDestinations)
+                .Select(d => string.Format("{0}/{1}: {2:0.##}", d.Warehouse, d.Location, d.Qty))
+                .ToList();
+
+            if (destinations.Count > MaxSummaryDestinations)
+            {
+                parts.Add(string.Format("+{0} more", destinations.Count - MaxSummaryDestinations));
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         string[] GetData()
